The Main signal group can only be read from a raw payload, never written back. Anything that needs to produce the 28-byte layout has to repeat the offsets, the input count and the NaN convention for invalid values by hand. Decoding also follows the host's byte order, so the same bytes could read differently on another machine. I want Main messages to be able to turn themselves back into the same raw payload. Decoding and encoding should both use one fixed little-endian layout, so a message survives a decode/encode round trip unchanged.

The raw-payload constructor holds the only knowledge of the Main group's wire layout. It requires exactly `MainPeltevanMsgPayloadSize` bytes, reads the battery float at offset 0 and reads six more floats at `(i * 4) + 4`. Each value is wrapped in an `AnalogVal` whose validity is simply "not NaN". The inverse does not exist. The other two constructors build a message from values that are already made, but nothing turns such a message into bytes. A simulator, a test fixture or any code that relays a Main message has to rebuild the offsets and the NaN convention itself, and nothing keeps those copies in step with the decoder.

The second weakness is in the decoder. It calls `BitConverter.ToSingle`, and the comment above it says plainly that this follows the host's byte order. The payload comes from a device over a serial link, so its byte order is a property of the device, not of the machine reading it. The hosts in use are probably little-endian, which means the bytes have in practice been read as little-endian all along. I will make that explicit with `BinaryPrimitives.ReadSingleLittleEndian`. On every little-endian machine the decoded values stay bit for bit the same, so no saved data or device protocol changes. A big-endian host would no longer scramble them. An encoder has to pick a byte order anyway, and the two directions must agree, so both go through the same explicit choice.

Take a payload whose first four bytes are CD CC 6C 40, the little-endian form of 3.7f. Today on an x86 machine `BitConverter` yields 3.7 for `VBatt`, and `ReadSingleLittleEndian` yields 3.7 as well. Only a big-endian host would have differed. There `BitConverter` would have read 0x CDCC6C40, a large negative number, and the new read still gives 3.7.

For the encoder I add a `ToRawPayload()` method that returns a `List<byte>`. It returns a list rather than an array because the raw-payload constructor takes a `List<byte>`. With a list, a round trip is just `new BasePeltevanMessage(port, group, dev, msg.ToRawPayload())` with no conversion in between. The method allocates `MainPeltevanMsgPayloadSize` bytes, writes `VBatt` at offset 0 and writes the inputs in list order at the same offsets the decoder reads.

The NaN convention has to run in reverse. The decoder sets an `AnalogVal` invalid exactly when the float is NaN, so the encoder writes `float.NaN` for any value whose `ValueValid` is false and writes its `Voltage` otherwise. I do not try to keep whatever number an invalid `AnalogVal` might still hold in `Voltage`. The wire format can only say "invalid" through NaN, and writing a finite number would make the value come back valid. A valid value whose voltage is itself NaN is written as NaN and decodes as invalid, which is the only faithful reading of that state. I cast `Voltage` to float before writing. The payload carries 4-byte floats, and the cast is harmless if the property is already a float.

Example: a message with `VBatt` 3.7 valid, inputs 0.5 valid, then one invalid, then four more valid values. It encodes to CD CC 6C 40, then 00 00 00 3F at bytes 4–7, then a NaN pattern at bytes 8–11, and so on. Decoding that gives 3.7 with index 0, 0.5 with index 1, and an invalid value with index 2. That matches the validity pattern the existing tests already expect for their sample payload.

One case needs a decision: a message whose input list does not hold exactly six values. The value-taking constructors accept any list, and the first one starts with an empty list, so this state is easy to reach. Padding or truncating silently would produce a payload that decodes to something other than the message. So the encoder throws `InvalidOperationException` when `AnalogIn` is null or its count is not six. That is an exception about the object's state rather than a bad argument, which keeps it separate from the `ArgumentException` the decoder throws for a wrong payload length. I do not add a null check on `VBatt`. `Equals` and the hash already use it without one, and I don't want to rely on whether `AnalogVal` is a class or a struct.

The magic numbers need names now that two places share them. I add a public constant `MainPeltevanAnalogInCount` of 6 and a private `PayloadFloatSize` of 4, and use both in the decoder loop and the encoder. The loop still runs for i from 0 to 5, and the offsets still come out as 4, 8, …, 24. `MainPeltevanMsgPayloadSize` stays exactly as it is, a public static field of 28, since other code may read it. The length check and its message text in the constructor are untouched.

Reading and writing go through two small private helpers, `ReadPayloadFloat` and `WritePayloadFloat`, each taking a byte array and an offset. Their spans cover `PayloadFloatSize` bytes via `AsSpan`, so the byte order and the NaN rule live in one place each. The write helper takes the `AnalogVal` itself, so the battery and the inputs share the validity rule. This needs a `using System.Buffers.Binary;` import. `AsSpan` comes from `System`, and `ToList` from `System.Linq`, both of which are already imported.

Nothing that callers do today changes. The three constructors keep their signatures and results. The second one still keeps the caller's list by reference, and `Equals` and `GetHashCode` are not touched. The code that pulls `VBatt` and `AnalogIn` out of a received message keeps getting the same values. The file's header comment describes the layout, so I update it to say the floats are little-endian and that a message can be written back into the same 28-byte layout, with invalid values as NaN. I also replace the comment that spoke of the host's byte order, since it would otherwise be false.

Tests should pin down four things. First, decoding a known payload and encoding the result gives back the identical 28 bytes whenever every NaN in the input is the `float.NaN` pattern. Second, a message built from values with one invalid input encodes NaN at that slot, and decoding it restores the same values, indices and validity. Under the existing `Equals` the round-tripped message should compare equal to one decoded from the same bytes. Third, `ToRawPayload` throws `InvalidOperationException` for a message built with the first constructor, whose input list is empty. Fourth, a fixed little-endian byte sequence such as CD CC 6C 40 decodes to 3.7 with no reliance on `BitConverter.IsLittleEndian`.

@@ -1,13 +1,15 @@
 /*
  * Decodes or builds the Main signal group, which is a battery voltage plus six analog inputs, each
- * held as an AnalogVal. The raw-payload constructor reads seven 4-byte floats in order and marks
- * any NaN as invalid; the other two constructors take values that are already built. Equality
- * compares the battery value, the inputs in order, the message type and the group, and the hash
+ * held as an AnalogVal. The raw-payload constructor reads seven 4-byte little-endian floats in order
+ * and marks any NaN as invalid; the other two constructors take values that are already built.
+ * ToRawPayload writes a message back into the same 28-byte layout, with invalid values as NaN.
+ * Equality compares the battery value, the inputs in order, the message type and the group, and the hash
  * folds the same data.
  */
 using TELDEMEX_Common;
 using PeltevanLib.PeltevanLogging;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,8 @@
     public class BasePeltevanMessage : IPeltevanMessage
     {
         public static int MainPeltevanMsgPayloadSize = 28; // 28 bytes for Main Peltevan Messages
+        public const int MainPeltevanAnalogInCount = 6; // analog inputs following the battery value
+        private const int PayloadFloatSize = 4; // each value is one 4-byte little-endian float
 
         public AnalogVal VBatt { get; set; }
         public List<AnalogVal> AnalogIn { get; set; }
@@ -60,22 +64,44 @@
             if (rawPayload.Count != MainPeltevanMsgPayloadSize)
                 throw new ArgumentException("Incorrect payload length for Main Peltevan signal group");
 
-            // BitConverter reads from a byte array, in the host's byte order.
+            // The payload is always little-endian, whatever the host's byte order.
             byte[] rP = rawPayload.ToArray();
 
-            float vb = BitConverter.ToSingle(rP, 0);
+            float vb = ReadPayloadFloat(rP, 0);
             VBatt = new AnalogVal(vb, 0, SourceDeviceId, !float.IsNaN(vb)); // Main - Index Z
             // Worked example: i = 2 reads bytes 12 to 15 and tags the value with definition index
             // 3, while the battery keeps index 0.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < MainPeltevanAnalogInCount; i++)
             {
-                int voltageIndex = (i * 4) + 4;
+                int voltageIndex = (i * PayloadFloatSize) + PayloadFloatSize;
 
-                float volt = BitConverter.ToSingle(rP, voltageIndex);
+                float volt = ReadPayloadFloat(rP, voltageIndex);
                 bool vErr = float.IsNaN(volt);
                 AnalogIn.Add(new AnalogVal(volt, (i + 1), SourceDeviceId, !vErr)); // M1 Signal Group Offset(1 + i) - Index Z
 
             }
+        }
+
+        /// <summary>
+        /// Builds the 28-byte raw payload for this message in the layout the raw-payload constructor
+        /// reads: the battery value first, then the six analog inputs in list order, each as a
+        /// little-endian float. Values that are not valid are written as NaN, so decoding the result
+        /// marks them invalid again.
+        /// </summary>
+        public List<byte> ToRawPayload()
+        {
+            if (AnalogIn == null || AnalogIn.Count != MainPeltevanAnalogInCount)
+                throw new InvalidOperationException("Main Peltevan signal group needs exactly " + MainPeltevanAnalogInCount + " analog inputs to encode");
+
+            byte[] rP = new byte[MainPeltevanMsgPayloadSize];
+
+            WritePayloadFloat(rP, 0, VBatt);
+            for (int i = 0; i < MainPeltevanAnalogInCount; i++)
+            {
+                WritePayloadFloat(rP, (i * PayloadFloatSize) + PayloadFloatSize, AnalogIn[i]);
+            }
+
+            return rP.ToList();
         }
 
         public override bool Equals(object obj)
@@ -100,5 +126,17 @@
             // usually hash differently.
             return HashCode.Combine(VBatt, AnalogIn.Aggregate(0, (hash, val) => HashCode.Combine(hash, val)), MessageType, SignalGroupID);
         }
+
+        private static float ReadPayloadFloat(byte[] payload, int offset)
+        {
+            return BinaryPrimitives.ReadSingleLittleEndian(payload.AsSpan(offset, PayloadFloatSize));
+        }
+
+        private static void WritePayloadFloat(byte[] payload, int offset, AnalogVal val)
+        {
+            // NaN is how the payload marks a value as invalid.
+            float f = val.ValueValid ? (float)val.Voltage : float.NaN;
+            BinaryPrimitives.WriteSingleLittleEndian(payload.AsSpan(offset, PayloadFloatSize), f);
+        }
     }
 }
